The wrong-password test's name promises that the right password opens the demo's dashboard "until log out", but its checks only compare where each marker first appears in the player's output. Nothing shows that the dashboard went away after log out, or that the refusal message went away once the right password was in. A player that kept the dashboard live under the welcome screen, or left the error on screen after a good login, would still pass. The test should pin both ends of the dashboard's life and confirm the player finished the script cleanly.

The test runs the demo store through one script with three "show" commands. The first comes after a login with "not-the-pass". The second comes after the right password is typed and "Log in" is clicked. The third comes after "Log out" and a Return keypress. All three dumps end up in one string, run.Output. The assertions take the first index of "Incorrect email ID or password.", of "Label: Recent bills" and of "Label: Welcome back", and require them to be found in that order. The test also requires that "Label: No bills yet" never appears.

What that proves is narrower than the name says. Because every search is a first occurrence, the ordering check says how each marker first turns up and nothing about what comes later. The part the name stresses, "until log out", is only backed by "Welcome back" turning up somewhere after the first "Recent bills". If log out opened the welcome screen over a dashboard that was still live, the last dump would hold both screens and the check would still pass. The recovery key shown "over the dashboard" in another test shows that this player does stack screens, so the gap is not fanciful.

The same weakness sits at the other end. Once the right password is accepted, nothing checks that the refusal went with the login page. An error label that leaked into the dashboard's dump after "Recent bills" would pass unnoticed.

The test also never looks at run.ExitCode. The empty-folder test does. Here the final "show" comes last, so a player that printed the welcome screen and then failed on its way out would still pass. For a test about ending a session, a clean exit belongs in the check.

For the dashboard, the firmest thing to pin is that "Label: Recent bills" appears exactly once in the whole output. The dashboard is on screen for exactly one of the three dumps: not the refused login page, and not the welcome screen after log out. So one heading means one dashboard. A count does not depend on where, inside the last dump, a leftover dashboard would be printed. A search that only starts after the "Welcome back" index would depend on that. If the dump printed the stale dashboard before the welcome label, a search from welcome onward would miss it, and the count still catches it.

For the refusal I do not want a count. The login page might print the error more than once, say as a label and again in a status line, and nothing tells me it won't. What must hold is narrower: after the dashboard first appears, the refusal never appears again. So I search for "Incorrect email ID or password." starting at the index of the first "Recent bills" and require it to be missing. The dumps probably hold only what is on screen, so anything after that index belongs to the dashboard dump or the welcome dump, and neither should carry the login error.

I keep the existing first-occurrence check exactly as it is. I considered changing it to search each marker only after the one before, but that would loosen it. The current form also forbids "Welcome back" from appearing before the dashboard at all, for instance on the refused login page, and a search that starts later would lose that. So the old condition stays word for word and the new checks sit beside it. "Label: No bills yet" stays too, at the end, as before.

To count occurrences I need a small helper next to With. It walks IndexOf with StringComparison.Ordinal, the same comparison the test already uses, and restarts just past each hit so a match never overlaps itself. The three marker strings become local constants, since two of them are now used more than once and a typo in one copy would quietly weaken a check. The ExitCode check goes through Assert.True with run.Output as its message, the way two of the file's other Assert.True calls do, so a failure prints the whole run. A bare Assert.Equal would not show the output.

Take a good run. Say the refusal sits at index 140 in the first dump, "Label: Recent bills" at 910 in the second, and "Label: Welcome back" at 1730 in the third. The old condition holds because 140 ≥ 0, 910 > 140 and 1730 > 910. The new checks find one "Recent bills", no refusal from 910 onward, and exit code 0, so the test passes as before. Now take a run where log out leaves the dashboard up under the welcome screen, so the third dump holds "Label: Recent bills" again at 1650, before the welcome label at 1730. The old condition sees the same first indices, 140, 910 and 1730, and passes. The new count finds two headings and fails, with the full output in the message.

One more case: suppose the login error leaks into the dashboard and turns up at 960. The first occurrence is still 140, so the old check is blind to it. The search from 910 finds 960 and the test fails.

The script, the launch arguments and the remaining assertions are untouched. The helper is private to the class, and no other test or file depends on what changes. The new checks rest on the dashboard's heading being printed once per dashboard dump and on the welcome screen not reusing it. That is the same assumption the existing first-occurrence ordering already makes about these labels.

@@ -36,6 +36,15 @@
         /// <summary>The commands followed by more.</summary>
         static string[] With(string[] commands, params string[] more) => commands.Concat(more).ToArray();
 
+        /// <summary>How many times the text shows in the output.</summary>
+        static int Count(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void OnAnEmptyDataFolderTheSplashLeadsToTheWelcomeScreen()
         {
@@ -70,13 +79,18 @@
         [Fact]
         public void AWrongPasswordIsRefusedAndTheRightOneOpensTheDemosDashboardUntilLogOut()
         {
+            const string Refused = "Incorrect email ID or password.", Sales = "Label: Recent bills", Welcome = "Label: Welcome back";
             var run = PlayerRun.Run(null, "-demo", With(LogIn("wait 10", DemoData.DemoEmail, "not-the-pass"), "show",
                 "fill Password = " + DemoData.DemoPassword, "click Log in", "wait 2", "show",
                 "click Log out", "wait 0.5", "key Return", "wait 1", "show"));
-            int refused = run.Output.IndexOf("Incorrect email ID or password.", StringComparison.Ordinal);
-            int sales = run.Output.IndexOf("Label: Recent bills", StringComparison.Ordinal);
-            int welcome = run.Output.IndexOf("Label: Welcome back", StringComparison.Ordinal);
+            int refused = run.Output.IndexOf(Refused, StringComparison.Ordinal);
+            int sales = run.Output.IndexOf(Sales, StringComparison.Ordinal);
+            int welcome = run.Output.IndexOf(Welcome, StringComparison.Ordinal);
             Assert.True(refused >= 0 && sales > refused && welcome > sales, run.Output);
+            // The refusal goes with the login page, and the dashboard is shown once only: log out ends it.
+            Assert.True(run.Output.IndexOf(Refused, sales, StringComparison.Ordinal) < 0, run.Output);
+            Assert.True(Count(run.Output, Sales) == 1, run.Output);
+            Assert.True(run.ExitCode == 0, run.Output);
             Assert.DoesNotContain("Label: No bills yet", run.Output);
         }
 
